The tracking bill detail page repeats itself where it should state things once. Each extension label carries its own copy of the same click handling, and the rules for writing a menu item's basic fields and its validation mark are written out twice, for top-level items and for sub-buttons, so the two can drift apart. Clicking a label that has no matching extension operation also prepares a full set of form parameters that nobody uses. Rework these parts so that each rule lives in one place and an unmatched label prepares nothing. The menu JSON and the forms that open must stay as they are.

The page does two jobs that have grown awkward: it reacts to clicks on extension labels by opening a form, and it turns menu items into JSON for the tab menu. Both work today, so I am not chasing a wrong result. What I want is to remove the repetition and one piece of wasted work, while keeping everything the client receives exactly as it is.

The label handling is a switch with three cases that differ only in a digit. FEXTENDLABLE1 calls ShowExtForm with "1", FEXTENDLABLE2 with "2" and FEXTENDLABLE3 with "3". Each case is five lines long and holds one fact, the pairing of a label with a seq. That pairing is data, and a small table shows it better than control flow does.

I considered deriving the seq from the end of the label key, which needs no table at all. But that widens what the page accepts: a label ending in 4, or in some other text, would suddenly be treated as an extension label, whereas today it gets only the base handling. An explicit table with the same three keys keeps the accepted set closed. The default string comparer is ordinal, so matching stays case-sensitive, as it is in the switch.

There is one trap in moving from a switch to a dictionary. A switch on a null string simply matches no case, while TryGetValue throws ArgumentNullException for a null key. I don't know that a click event ever arrives without a key, but the present code tolerates it, so the lookup has to check e.Key for null first. That is preserving behaviour, not adding a new guard.

ShowExtForm has its steps in the wrong order. It creates a MobileShowParameter, adds the instance or assign id, the ListFormId and the BillName, applies the filter data, and only then asks whether any extension operation has the requested seq. If none does, everything built so far is dropped. The lookup depends only on seq and the extension dictionary, so nothing prevents it from coming first.

I split that method along its natural seam: one part finds the operation, one part prepares the context every extension form needs, and ShowExtForm itself reads as find, stop if nothing is found, prepare, open. It stays public with the same signature and a void result, because other code may call it directly. The two new pieces are private, since nothing outside the page has a reason to depend on them.

Take a dictionary holding one operation whose seq is the number 2. Clicking FEXTENDLABLE2 gives the text "2" today, Convert.ToString on the stored value also gives "2", and the form opens with the prepared parameter. Under the new lines the table yields "2", the same comparison finds the same operation, and the same calls follow in the same order. Clicking FEXTENDLABLE3 on that dictionary opens nothing either way, but today it still builds the parameter and runs SetFilterParameter, and afterwards it stops as soon as the lookup returns null.

The current lookup sits behind two emptiness checks, a Count above zero and ListUtils.IsEmpty on the values. Neither is needed once the search stands alone: FirstOrDefault over an empty collection of JSONObject already returns null, which is exactly the case where no form should open. The predicate itself stays word for word, including the ContainsKey test and the null check on seq, and the first matching entry still wins when two share a seq.

One consequence deserves a look before this goes in. For an unmatched label, MobileHelper.SetFilterParameter is no longer called. Its name and arguments suggest that it only copies filter data into the show parameter, in which case nobody notices, but it still has to be checked that it does not also touch the provider's FilterData in a way something else relies on. For a label that does match, the call is still made at the same point relative to the other parameters.

On the serialization side, ParseToJSONArray writes key, icon and fontcolor for a top-level item and then repeats the same three lines for each sub-button, including the "#000" fallback. The validation mark is repeated too, in both places added only when CommitValidation is true. If someone changes the fallback in one place and forgets the other, a group and its children would show different colours for the same empty setting.

I share only the fields the two levels really have in common. A top-level entry also has backcolor and menuPosition, and a sub-button deliberately has neither, so one method that writes everything would need a flag to say which level it is on. A helper that starts the entry and another that adds the validation mark avoid that. Keeping them separate also matters for order: validation comes after backcolor at the top level but after type in a sub-button, and I want each field added at the same point as now, whether or not the client cares about key order.

For example, take a top-level item with key "A", an empty TextColor, an empty BackColor and CommitValidation true. Today its entry gets key "A", its icon, fontcolor "#000", backcolor "" and validation true before menuPosition and name. The new lines add the same values in the same sequence. A sub-button with TextColor "#f00" and CommitValidation false keeps fontcolor "#f00" and still has no validation key at all, rather than one set to false.

I leave the nesting of the loops and the group handling alone. Breaking ParseToJSONArray into a method per level would move nearly every line of it without removing any further repetition, and would make it harder to see that the output is unchanged. The method also keeps its protected signature, so a derived page that calls it is unaffected.

Tests should pin the output rather than the structure. For the menu, one group with one child, each tried with and without a text colour and with CommitValidation on and off, compared field by field, covers both helpers. For the labels, each of the three keys should reach the operation with its own seq, a numeric seq should match as well as a text one, and an unknown or null key should do nothing beyond the base handling. A last case with no matching operation should confirm that no form opens and that the filter data is not applied.

@@ -4,7 +4,7 @@
  * then serializes the result into the tab menu control's bottom-menu property and loads the
  * approval route path. Clicking one of three extension labels opens the form of the extension
  * operation whose seq matches that label. That form gets the provider's current bill, assignment
- * and filter data.
+ * and filter data. When no operation matches, nothing is prepared and no form opens.
  */
 using Kingdee.BOS.Core.DynamicForm;
 using Kingdee.BOS.Core.Metadata;
@@ -28,6 +28,15 @@
     [HotUpdate]
     public class TrackBillDetailEdit : BillDetailBasePlugIn
     {
+        // Pairs each extension label with the seq of the operation it opens. The keys are
+        // case-sensitive.
+        private static readonly Dictionary<string, string> ExtLabelSeqs = new Dictionary<string, string>
+        {
+            { "FEXTENDLABLE1", "1" },
+            { "FEXTENDLABLE2", "2" },
+            { "FEXTENDLABLE3", "3" }
+        };
+
         protected override void LoadTabMenuInPage()
         {
             base.LoadTabMenuInPage();
@@ -54,29 +63,30 @@
         public override void LabelClick(LabelClickEventArgs e)
         {
             base.LabelClick(e);
-            // Labels 1 to 3 map to the seq strings "1" to "3"; any other label gets only the base
+            // A label that is not in the table, or a click without a key, gets only the base
             // handling.
-            switch (e.Key)
+            string seq;
+            if (e.Key != null && ExtLabelSeqs.TryGetValue(e.Key, out seq))
             {
-                case "FEXTENDLABLE1":
-                    {
-                        ShowExtForm("1");
-                        break;
-                    }
-                case "FEXTENDLABLE2":
-                    {
-                        ShowExtForm("2");
-                        break;
-                    }
-                case "FEXTENDLABLE3":
-                    {
-                        ShowExtForm("3");
-                        break;
-                    }
+                ShowExtForm(seq);
             }
         }
 
         public void ShowExtForm(string seq)
+        {
+            JSONObject extOp = FindExtOp(seq);
+            if (extOp == null)
+            {
+                return;
+            }
+
+            MobileShowParameter mobileShowParameter = CreateExtShowParameter();
+            MobWorkflowBillDetailProvider.SetExtOpMobileShowParameter(BillDetailProvider.BillDetail, extOp, mobileShowParameter, BillDetailProvider.BillFormId, BillDetailProvider.View);
+            base.View.ShowForm(mobileShowParameter, ExtOpBackAction);
+        }
+
+        // Prepares the bill, assignment and filter data that every extension form receives.
+        private MobileShowParameter CreateExtShowParameter()
         {
             MobileShowParameter mobileShowParameter = new MobileShowParameter();
             // The parameter name depends on IsRunningOrCompletedOrInstId: the instance-id key if
@@ -85,18 +95,15 @@
             mobileShowParameter.CustomParams.Add("ListFormId", BillDetailProvider.ListFormId);
             mobileShowParameter.CustomParams.Add("BillName", BillDetailProvider.BillName);
             MobileHelper.SetFilterParameter(BillDetailProvider.FilterData, mobileShowParameter);
-            if (BillDetailProvider.ExtOpDict.Count > 0 && !ListUtils.IsEmpty((IEnumerable<JSONObject>)BillDetailProvider.ExtOpDict.Values))
-            {
-                // The first entry whose seq converts to the same text wins. For example, a seq
-                // stored as the number 2 gives "2" and matches label 2. With no match or an empty
-                // dictionary, no form opens.
-                JSONObject jSONObject = BillDetailProvider.ExtOpDict.Values.FirstOrDefault((JSONObject x) => x.ContainsKey("seq") && (object)x["seq"] != null && Convert.ToString(x["seq"]) == seq);
-                if (jSONObject != null)
-                {
-                    MobWorkflowBillDetailProvider.SetExtOpMobileShowParameter(BillDetailProvider.BillDetail, jSONObject, mobileShowParameter, BillDetailProvider.BillFormId, BillDetailProvider.View);
-                    base.View.ShowForm(mobileShowParameter, ExtOpBackAction);
-                }
-            }
+            return mobileShowParameter;
+        }
+
+        private JSONObject FindExtOp(string seq)
+        {
+            // The first entry whose seq converts to the same text wins. For example, a seq stored
+            // as the number 2 gives "2" and matches label 2. With no match or an empty dictionary
+            // the result is null.
+            return BillDetailProvider.ExtOpDict.Values.FirstOrDefault((JSONObject x) => x.ContainsKey("seq") && (object)x["seq"] != null && Convert.ToString(x["seq"]) == seq);
         }
 
         protected JSONArray ParseToJSONArray(List<BaseTabMenu> TabMenuValue)
@@ -112,15 +119,9 @@
                     // defaults to "#000" and back color defaults to empty. Validation is added
                     // only when CommitValidation is true, so otherwise it is absent rather than
                     // false.
-                    JSONObject MenuDict = new JSONObject();
-                    MenuDict.Add("key", tabMenu.Key);
-                    MenuDict.Add("icon", tabMenu.Icon);
-                    MenuDict.Add("fontcolor", string.IsNullOrEmpty(tabMenu.TextColor) ? "#000" : tabMenu.TextColor);
+                    JSONObject MenuDict = CreateMenuEntry(tabMenu);
                     MenuDict.Add("backcolor", string.IsNullOrEmpty(tabMenu.BackColor) ? "" : tabMenu.BackColor);
-                    if (tabMenu.CommitValidation)
-                    {
-                        MenuDict.Add("validation", value: true);
-                    }
+                    AddValidation(MenuDict, tabMenu);
 
                     MenuDict.Add("menuPosition", tabMenu.MenuPosition);
                     MenuDict.Add("name", tabMenu.Caption.ToString());
@@ -136,16 +137,10 @@
                             BaseTabMenu subButton = tabMenu.sub_button[j];
                             // Sub-buttons carry key, icon, name and font color and are always
                             // click type, with no back color or menu position.
-                            JSONObject subMenuDict = new JSONObject();
-                            subMenuDict.Add("key", subButton.Key);
-                            subMenuDict.Add("icon", subButton.Icon);
-                            subMenuDict.Add("fontcolor", string.IsNullOrEmpty(subButton.TextColor) ? "#000" : subButton.TextColor);
+                            JSONObject subMenuDict = CreateMenuEntry(subButton);
                             subMenuDict.Add("name", subButton.Caption.ToString());
                             subMenuDict.Add("type", "click");
-                            if (subButton.CommitValidation)
-                            {
-                                subMenuDict.Add("validation", value: true);
-                            }
+                            AddValidation(subMenuDict, subButton);
 
                             JsonSubBtns.Add(subMenuDict);
                         }
@@ -161,5 +156,25 @@
 
             return TabMenu;
         }
+
+        // Starts an entry with the fields that top-level items and sub-buttons share. An empty
+        // font color becomes "#000".
+        private static JSONObject CreateMenuEntry(BaseTabMenu menu)
+        {
+            JSONObject entry = new JSONObject();
+            entry.Add("key", menu.Key);
+            entry.Add("icon", menu.Icon);
+            entry.Add("fontcolor", string.IsNullOrEmpty(menu.TextColor) ? "#000" : menu.TextColor);
+            return entry;
+        }
+
+        // Marks the entry for validation, or leaves the field out when none is wanted.
+        private static void AddValidation(JSONObject entry, BaseTabMenu menu)
+        {
+            if (menu.CommitValidation)
+            {
+                entry.Add("validation", value: true);
+            }
+        }
     }
 }
